The phonebook window lets the same dialog pile up. If its view model asks for the edit or the group message dialog again while one is still on screen, a second copy opens centred on the same spot and hides the first, and the user has to close both. A repeated request should instead bring the dialog that is already showing to the front, restoring it if it is minimised. The two kinds stay independent: asking for the other one still opens it. A first request, and a request after the dialog has closed, should work as today.

Both dialog callbacks do the same thing today: construct a window, set its Owner to the phonebook window, centre it on that owner and call ShowDialog. Neither looks at whether a dialog of that kind is already up. Modality hides this most of the time, because the phonebook window cannot be clicked while a dialog is showing, but modality only blocks user input. It does not stop code from invoking the callback again.

The group message path shows it most plainly. OpenGroupSMSWindow posts its body with Dispatcher.BeginInvoke, so it returns before anything is on screen. If it is called twice in a row, two bodies are queued. The first reaches ShowDialog, which pumps messages in a nested loop; that loop picks up the second body, and a second GroupSMSWindow opens above the first. The edit path behaves the same way when requests come from a worker thread, since CheckBeginInvokeOnUI then queues them too. Both copies use CenterOwner with the same owner, so the upper one sits over the lower one and the user may only find the first after closing the second.

Two example sequences make the difference concrete. With two group message requests queued back to back, the present lines leave two GroupSMSWindow instances open; the new lines leave one, and the second request only activates it. With one edit request followed by one group message request while the edit dialog is open, the present lines show one of each, and the new lines do as well, because the lookup goes by dialog type. I want that second case untouched: dropping a request for a different dialog would lose something that was actually asked for.

To know what is open, I could keep one field per dialog, set before ShowDialog and cleared in a finally block. That means two pieces of state to keep honest and the same guard written twice. The window already has the answer: setting Owner registers the dialog in OwnedWindows, and closing the dialog takes it out again. Looking there by type needs no bookkeeping, and both callbacks can share a single method. It costs an import of System.Linq for OfType and FirstOrDefault; the project probably references the assembly already, but that is worth confirming at build time.

OwnedWindows alone is slightly too generous. A dialog that is hidden rather than closed ends its ShowDialog call but remains owned, and treating it as open would make every later request activate something nobody can see. So the lookup also requires IsVisible. With a hidden leftover, the outcome is then the same as now: a fresh dialog is made. A minimised dialog still counts as visible, which is what I want, and it needs one extra step, because Activate does not restore a minimised window. I set its WindowState to Normal first. If it was maximised before being minimised it comes back at normal size, which I accept.

The shared method takes a delegate that makes the dialog, not a new() constraint. The callbacks keep their plain constructor calls, nothing extra is demanded of the dialog types, and no dialog is constructed when an existing one is reused. The last point matters because constructing a window can have effects of its own, such as setting up a view model.

Threading stays where it is. The group message body is still queued on this window's dispatcher and the edit body still goes through CheckBeginInvokeOnUI, so the lookup runs where the windows are created. One timing difference follows for a caller on the UI thread: a repeated edit request returns as soon as the existing dialog is activated, whereas today it returns only when its own second dialog closes. The first request still blocks as before. The main switchboard window creates the phonebook window with the parameterless constructor, and that call is unaffected.

One corner remains. If both kinds are open and the lower one is requested again, Activate is called on a dialog that the upper modal one has disabled, so it may come forward without accepting input until the upper one closes. That takes three overlapping requests, and refusing to activate would leave the repeat with no visible effect at all, so I leave it alone.

A test on an STA thread should pin down that two queued group message requests give exactly one owned GroupSMSWindow, that the same holds for the edit dialog, that a request after closing makes a new instance, and that an edit and a group message dialog can still coexist. A further case should minimise the dialog, repeat the request and check that its state is Normal. The comments on the callbacks also have to say that a repeat reuses the open dialog.

@@ -2,10 +2,12 @@
  * Connects the phonebook window to its view model. When a PhonebookViewModel arrives as
  * DataContext, the window gives it callbacks that open the edit and group message dialogs and
  * close the window, then reports that the window is open. When the window closes it reports that
- * as well. Every callback moves onto the UI thread before it creates or closes a window.
+ * as well. Every callback moves onto the UI thread before it creates or closes a window. At most
+ * one dialog of each kind is on screen: a repeated request brings the open one to the front.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using ViewModels.Switchboard;
 using GalaSoft.MvvmLight.Threading;
@@ -49,16 +51,39 @@
 
         void OpenGroupSMSWindow()
         {
-            // Queued on this window's dispatcher, so the modal dialog opens after the current call
-            // returns; it is owned by this window and centred on it.
+            // Queued on this window's dispatcher, so the modal dialog opens, or the one already on
+            // screen comes to the front, after the current call returns.
             this.Dispatcher.BeginInvoke(
                 (Action)(() =>
                 {
-                    GroupSMSWindow gsw = new GroupSMSWindow();
-                    gsw.Owner = this;
-                    gsw.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    gsw.ShowDialog();
+                    ShowSingleDialog(() => new GroupSMSWindow());
                 }));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by this window and centred on it. When a dialog of the same
+        /// type is already on screen, that one is brought to the front and no second one is made.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="create">Makes the dialog; called only when none is on screen.</param>
+        void ShowSingleDialog<T>(Func<T> create) where T : Window
+        {
+            // A dialog that was only hidden is still in OwnedWindows, so visibility is checked too.
+            T open = OwnedWindows.OfType<T>().FirstOrDefault(d => d.IsVisible);
+            if (open != null)
+            {
+                // Activate alone does not restore a minimised window.
+                if (open.WindowState == System.Windows.WindowState.Minimized)
+                    open.WindowState = System.Windows.WindowState.Normal;
+
+                open.Activate();
+                return;
+            }
+
+            T dialog = create();
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
 
         void CloseWindow()
@@ -75,10 +100,8 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                EditPhonebookWindow window = new EditPhonebookWindow();
-                window.Owner = this;
-                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                window.ShowDialog();
+                // A repeated request reuses the edit dialog that is already on screen.
+                ShowSingleDialog(() => new EditPhonebookWindow());
             });
         }
     }
